A response's lists of raw and XML replies can change after they have been handed over. If the code that supplied a list later clears it, adds to it or overwrites the bytes of one of its raw replies, the response changes too, so an application can read replies that were not there when the response was filled in. Once set, the lists must hold what they held at that moment, whichever of the three internal setters was used. Setting null must still give null, and the raw list must remain shared between the PBX and UA properties.

SetResponsesFromPBX, SetResponsesFromUA and SetXMLResponsesFromPBX each assign the reference they are given straight to a field. The comment in the first even says so: later changes to the caller's list show through ResponsesFromPBX. That makes the response a window onto somebody else's working list, whereas it is meant to be a record of what came back from the PBX.

A small case shows the effect. Suppose a list with one raw reply, the bytes 0x30 0x03, goes to SetResponsesFromPBX, and the supplier then calls Clear on its list to gather the next batch. Today ResponsesFromPBX returns that very list, so its Count goes from 1 to 0 and the reply is gone. With the setter taking a copy, Count stays 1 and the reply still reads 0x30 0x03.

For the raw lists, copying only the list is not enough. Its elements are byte arrays, and a new list holding the same arrays still shares their contents. If the supplier writes 0xFF into the first byte of that reply after handing it over, the present code shows 0xFF 0x03, and so would a shallow copy. Cloning each array keeps 0x30 0x03. This matters for PBX traffic in particular: callers already copy bytes out of a receive buffer into a fresh array for a single reply, which suggests such buffers get reused. I want the lists to be safe without relying on every supplier taking the same care.

The XML list is simpler. Strings cannot be altered in place, so a new List built from the old one is a full snapshot. If a caller sets a list holding one XML string and then adds a second, the property shows two entries today and will show one. I therefore write two small private helpers, one per element type, because a single generic one would either miss the byte arrays or need a special case for them.

I considered copying in the getters instead and decided against it. A getter that copies would leave the stored reference exposed to the supplier, so the contents could still change between two reads, and each read would allocate. It would also alter what a reader gets: code that holds the list from ResponsesFromPBX and changes it currently changes the response itself. I leave that alone. The getter keeps returning the response's own list, and the summary I add to the property says whom such changes reach.

A read-only wrapper is another option, but the properties are typed as List, and changing the type would break readers for no gain here. It would not help in any case, since a wrapper still shows whatever the supplier does to the underlying list. The copy at the moment of assignment is the one point that cuts the link.

SetResponsesFromUA writes the same field as SetResponsesFromPBX, and whichever runs last decides both properties. That sharing is documented and I keep it; splitting the raw replies into two fields would be a different change with its own consequences. Both setters go through the same raw helper, so the guarantee does not depend on which one was called. If only one of them copied, the shared field would be a snapshot or a live reference according to call order, which would be harder to understand than the present state.

Null needs care on two levels. A null list passed to any of the setters gives null from the property today, and both helpers return null for it, so a reader that tests for null sees no difference. An empty list stays an empty list and does not become null. Inside a raw list, a null entry is kept as null, because calling Clone on it would throw where the present code accepts it, and skipping it would shift the positions of the replies after it.

One habit would stop working: setting an empty list first and filling it through the original reference afterwards. Today the late entries appear; after this they will not. That follows directly from what is wanted, but the callers of the three internal setters still have to be checked for it before this goes in. Since the setters are internal, they can only be in this assembly or one it trusts. Reference equality between the supplied list and the returned one also ends, though probably nothing relies on that. The extra cost is one new list for each list supplied, plus one array per raw reply, which should be small for messages of this sort.

Tests should pin down the snapshot for each setter: clear or extend the supplied list after the call and expect the property to be unchanged. For the two raw setters they should also overwrite a byte in a supplied array and expect the stored byte to keep its old value, since that is what a shallow copy would miss. Further cases are a null list, an empty list, a null entry between two replies, and a check that ResponsesFromPBX and ResponsesFromUA still return the same list after either raw setter has run.

@@ -1,7 +1,8 @@
 /*
  * Carries one response from the PBX: a status code and message, a single raw and XML reply, and
  * lists of raw and XML replies. Fields start at 0 or null. The scalar properties have public
- * setters, while the lists can only be assigned through internal methods.
+ * setters, while the lists can only be assigned through internal methods, which store a copy of
+ * what they are given.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,37 @@
         {
         }
         #endregion Public Constructors
+        #region Private Methods
+        /// <summary>
+        /// Copies a list of raw replies together with the bytes of every reply, so that a buffer
+        /// reused by the caller cannot alter a reply that is already stored.
+        /// </summary>
+        private static List<byte[]> CopyRawReplies(List<byte[]> replies)
+        {
+            if (replies == null)
+            {
+                return null;
+            }
+            List<byte[]> copy = new List<byte[]>(replies.Count);
+            foreach (byte[] reply in replies)
+            {
+                // A null entry keeps its place, so positions still match the caller's list.
+                copy.Add(reply == null ? null : (byte[])reply.Clone());
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Copies a list of XML replies. Strings are immutable, so a new list is enough.
+        /// </summary>
+        private static List<string> CopyXMLReplies(List<string> xmlReplies)
+        {
+            if (xmlReplies == null)
+            {
+                return null;
+            }
+            return new List<string>(xmlReplies);
+        }
+        #endregion Private Methods
         #region Public Properties
         public int StatusCode
         {
@@ -56,15 +88,19 @@
             get { return this.xmlResponseFromPBX; }
             set { this.xmlResponseFromPBX = value; }
         }
+        /// <summary>
+        /// Raw replies, or null if none were set. The list belongs to this response: changing it
+        /// also changes ResponsesFromUA, but never the list that was originally supplied.
+        /// </summary>
         public List<byte[]> ResponsesFromPBX
         {
             get { return this.responsesFromPBX; }
         }
         internal void SetResponsesFromPBX(List<byte[]> responsesFromPBX)
         {
-            // Stores the caller's list reference rather than a copy, so later changes to that list
-            // show through ResponsesFromPBX.
-            this.responsesFromPBX = responsesFromPBX;
+            // Stores a copy of the list and of each reply, so later changes the caller makes to
+            // either do not show through ResponsesFromPBX.
+            this.responsesFromPBX = CopyRawReplies(responsesFromPBX);
         }
         /// <summary>
         /// To be used only by the applications.
@@ -77,8 +113,9 @@
         internal void SetResponsesFromUA(List<byte[]> responsesFromPBX)
         {
             // Writes the same field as SetResponsesFromPBX; whichever of the two runs last decides
-            // the value of both properties.
-            this.responsesFromPBX = responsesFromPBX;
+            // the value of both properties. The list and its replies are copied here as well, so
+            // the stored value does not depend on which method was used.
+            this.responsesFromPBX = CopyRawReplies(responsesFromPBX);
         }
         public List<string> XMLResponsesFromPBX
         {
@@ -86,7 +123,9 @@
         }
         internal void SetXMLResponsesFromPBX(List<string> xmlResponsesFromPBX)
         {
-            this.xmlResponsesFromPBX = xmlResponsesFromPBX;
+            // Stores a copy, so later changes to the caller's list do not show through
+            // XMLResponsesFromPBX.
+            this.xmlResponsesFromPBX = CopyXMLReplies(xmlResponsesFromPBX);
         }
         #endregion Public Properties
     }
